When an activity ends while its content is open in the activity panel, the content closes but its tab stays selected, so clicking that tab again does nothing and the player faces an empty right side. The ended content can also be closed a second time when another tab is opened. Rebuilding the tab list has the same flaw: it keeps the old selection and can bring back a tab with nothing to show. An ended activity should close once, leave its tab unhighlighted and clickable, and get no tab after a rebuild once its data is gone.

The panel keeps two pieces of state about what the player is looking at: the selected tab in mCurTab, and the shown content behind a stored close delegate. The open paths move both together. The paths that handle an activity going away do not, and that is where the panel gets stuck.

ContentActEndCallBack is the clearest case. It shows the tip, calls mCurContentController.OnClose() directly and then calls Send(). It leaves mCurTab pointing at the ended activity's tab and does not touch the stored delegate. OnActivityTabClicked returns at once when the clicked object is the one mCurTab holds, so the one tab the player is likely to press again is the one that ignores the press.

Take a made-up event id, 20031, whose tab is selected when its time runs out. Under the present lines the content closes, mCurTab is still the 20031 tab, and a click on that tab hits the early return: no id is parsed and nothing opens. Under the new lines mCurTab is null after the callback, the same click passes the check, the id 20031 is parsed from the name, the tab is selected again and OpenContent(20031) runs. What then happens depends on whether the data is still held: the content opens again, or the panel rebuilds its tabs.

The double close comes from the same callback. CleanLastContent is documented as calling the stored close delegate once and clearing it, so that content is not closed twice through it. Calling OnClose directly goes around that. For this kind of content the delegate probably points at the same OnClose, so in the example a move from 20031 to the tab 314157 closes the 20031 content a second time. Going through CleanLastContent in the callback makes the first close the only one, because the delegate and the controller reference are dropped right there.

I considered only setting mCurTab to null in the callback. That would make the tab clickable but leave it highlighted over an empty area, and the next selection would no longer know which tab to turn off, so two tabs could look selected. Deselecting and forgetting have to happen together, so I put them in a small ClearCurTab method. SelectTab builds on it, and the click handler and OnGoToGrowthFund both use it in place of their own copies of the deselect and select steps.

I also considered rebuilding the whole list straight from the callback, so that the player lands on another tab at once. I do not like that, because the callback only then asks for fresh data. At that moment the manager may well still hold the ended activity, so a rebuild could create the same tab again and, if it is first, open content that ends again immediately. Leaving the area empty with nothing selected is the modest outcome, and any tab the player clicks then works.

The rebuild needs the same care. The comment at the top of OnInitItem says it can run again when OpenContent finds an activity's data gone, and that it clears the grid's children. Nothing at its start releases mCurTab, so the next selection calls Select(false) on a tab from the discarded list. Whether that throws probably depends on how the children are destroyed, but it is wrong either way. ClearCurTab at the very top deselects the old tab while its object still exists. On the first build mCurTab is null and the call does nothing.

The other half of the rebuild problem is which tabs come back. The loop creates a tab for every distinct tab id among the entries of the activity list that pass IsExtraAct, without asking whether the content for that tab can be found. If the list still carries an entry whose lookup by id gives null, the rebuild recreates the dead tab, and clicking it leads only to another rebuild. Were such a tab first in line, the default selection would probably trigger a rebuild from inside a rebuild, with nothing changed to stop it.

So the loop asks HasTabData before it makes a tab. For the discount group id, 314159, the question is whether the list for that group is non-null and has at least one entry; for any other data-driven id it is whether GetDataByEventId returns something. With 20031 in the list but no data behind it, the present loop makes a tab and the new one skips it. With data present, both make the tab as before. A flag that blocks nested rebuilds would also stop the repetition, but it would leave the useless tab in the column.

Where the skip sits matters for index, which feeds the name prefix and GrowthIndex. The new continue comes before the counter can advance, just as the IsExtraAct one does, so a skipped activity takes no position. If the first of two entries has no data, the second gets index 0 instead of 1. Repeated tab ids that do have data are still counted, and the comment on index is reworded to say exactly that. Fixed tabs do not pass through this loop, so they never face the question.

For OnGoToGrowthFund the visible result stays the same: the previous tab is deselected, the growth fund tab is selected, and the toggle steps follow in the same order. If the growth fund is already current, it is switched off and on again, as it is today. In the click handler the tab controller is now fetched just before the old tab is deselected rather than just after, which should make no difference to the player.

A test should end the shown activity and check that OnClose runs once, that the tab is deselected, that the update request is still broadcast, and that clicking the same tab reaches OpenContent. It should then open a different tab and confirm that the ended content gets no second OnClose. For the rebuild, it should supply a list with one entry that has data and one that has none, and check that only the first gets a tab and that the tab selected before the rebuild is no longer held.

@@ -162,11 +162,7 @@
             if (mTabDic.ContainsKey((int)NMGEventId.EventID.ACT_GROWTH_FUND))
             {
                 UIToggle toggle = mTabDic[(int)NMGEventId.EventID.ACT_GROWTH_FUND].GetGameObject().GetComponent<UIToggle>();
-                if (mCurTab != null)
-                    this.mCurTab.Select(false);
-
-                this.mCurTab = mTabDic[(int)NMGEventId.EventID.ACT_GROWTH_FUND];
-                this.mCurTab.Select(true);
+                SelectTab(mTabDic[(int)NMGEventId.EventID.ACT_GROWTH_FUND]);
 
                 // Start runs before value is set, the same order InitDefaultContent uses for its
                 // default toggle.
@@ -263,10 +259,15 @@
         private void OnInitItem()
         {
             // Rebuilds the whole tab list from scratch, so it can run again, as OpenContent does
-            // when an activity's data is gone. It clears the maps, the toggle list and the grid's
-            // children, and adds one tab per extra activity. Then it adds the fixed tabs, selects
-            // the first toggle and appends the summer tabs. Finally it starts the first-entry
-            // animation once.
+            // when an activity's data is gone. It drops the old selection, clears the maps, the
+            // toggle list and the grid's children, and adds tabs for the extra activities that
+            // still have data. Then it adds the fixed tabs, selects the first toggle and appends
+            // the summer tabs. Finally it starts the first-entry animation once.
+
+            // Done first, while the old tab object still exists; later selections must not touch a
+            // tab from the discarded list.
+            ClearCurTab();
+
             List<ActivityEventData> mDataList = ActivityDataManager.instance.AllActEventDataList;
             // Replaced rather than cleared, so summer tabs from an earlier build are no longer
             // reachable through it.
@@ -293,8 +294,8 @@
 
             if (mDataList != null)
             {
-                // index counts every extra activity in the list, including ones whose tab id was
-                // already seen, and serves both as the name prefix and as GrowthIndex.
+                // index counts every extra activity that still has data, including ones whose tab
+                // id was already seen, and serves both as the name prefix and as GrowthIndex.
                 int index = 0;
                 foreach (ActivityEventData data in mDataList)
                 {
@@ -302,6 +303,11 @@
                         continue;
 
                     ActivityTabInfo mData = new ActivityTabInfo(data);
+                    // A tab without data could only lead to another rebuild when it is opened, so
+                    // it is left out and takes no position.
+                    if (!HasTabData(mData.tabId))
+                        continue;
+
                     // Several events can map to one tab id; a repeat only refreshes the existing
                     // tab, and only when it carries a badge.
                     if (mTabDic.ContainsKey(mData.tabId))
@@ -488,6 +494,45 @@
         }
 
         /// <summary>
+        /// Moves the selection to the given tab and deselects the previous one, if any. It only
+        /// changes the tabs; opening the content is left to the caller.
+        /// </summary>
+        private void SelectTab(ActivityTab tab)
+        {
+            ClearCurTab();
+            this.mCurTab = tab;
+            this.mCurTab.Select(true);
+        }
+
+        /// <summary>
+        /// Deselects the current tab and forgets it, so that a click on that same tab is handled
+        /// again instead of being ignored as a repeat.
+        /// </summary>
+        private void ClearCurTab()
+        {
+            if (mCurTab != null)
+            {
+                this.mCurTab.Select(false);
+                this.mCurTab = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a data-driven tab still has something to show. The discount group needs
+        /// at least one entry; every other tab needs the data of its own event. Fixed tabs do not
+        /// depend on activity data and are not checked here.
+        /// </summary>
+        private bool HasTabData(int tabId)
+        {
+            if (tabId == DISCOUNT_GROUP_ID)
+            {
+                List<ActivityEventData> mGroupList = ActivityDataManager.instance.GetDataListByRecType((int)NMGEventId.EventID.DISCOUNT_GROUP);
+                return mGroupList != null && mGroupList.Count > 0;
+            }
+            return ActivityDataManager.instance.GetDataByEventId(tabId) != null;
+        }
+
+        /// <summary>
         /// Calls the stored close delegate once and clears it, so a content is not closed twice
         /// through it, then drops the content controller reference; every open path calls this
         /// first.
@@ -559,14 +604,9 @@
             if (mCurTab != null && mCurTab.GetGameObject() == go)
                 return;
             int eventId = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1));
-            if (mCurTab != null)
-            {
-                this.mCurTab.Select(false);
-            }
             // The tab is taken from the clicked object, so a summer tab also becomes mCurTab even
             // though it is not in mTabDic.
-            this.mCurTab = BaseBehavior.GetControllerObj<ActivityTab>(go);
-            this.mCurTab.Select(true);
+            SelectTab(BaseBehavior.GetControllerObj<ActivityTab>(go));
             if (mCurTab.mData.isSummerAct)
             {
                 OpenSummerActContent(eventId);
@@ -756,12 +796,15 @@
 
         /// <summary>
         /// Called by progress content when its activity ends: it shows a short tip, closes the
-        /// content and broadcasts a request for fresh activity data.
+        /// content, deselects its tab and broadcasts a request for fresh activity data. The right
+        /// side stays empty until a tab is clicked, and the ended tab can be clicked again too.
         /// </summary>
         protected void ContentActEndCallBack(int eventId)
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText("activity_end_tip"), true);
-            mCurContentController.OnClose();
+            // Closed through the shared delegate, so the next open path does not close it again.
+            CleanLastContent();
+            ClearCurTab();
             Send();
         }
 
